The test that checks the waiting page stays on its own thread follows only the smooth path: sign-in starts, the email is approved, the page signs in. Nothing checks the thread when a confirmation request expires, when the user then resends, or when the page reports that sign-in succeeded. Those moments also change what the page shows or where the app goes, and doing that from the wrong thread breaks a WinUI page. Please cover expiry, resend and the signed-in hand-over on the UI thread, keeping the existing checks, with failures there reaching the test.

The present thread test prepares a sign-in, posts a callback to the simulated UI thread, and builds and starts a WaitingViewModel inside it. The test's own thread then waits for the clock to park, approves the challenge, resumes the clock and waits for the authenticated task. At the end it asserts that the waiting message was seen and that every recorded change carries ui.ThreadId. That is a sound check, but it describes one route through the page, the one where the very first request is approved.

The reason it stops there is structural. The view model is a local inside the posted callback, so once the callback is queued the test has no handle on it and cannot press resend or read a property. Post also returns nothing, so the test cannot learn that the callback has run, what it produced or whether it threw. An exception from the constructor or from Start probably escapes on that background thread, which is a poor way for a test to find out about it.

There is a second gap in the same lines. The success callback is authenticated.SetResult on a plain TaskCompletionSource, which says that sign-in finished but not where the callback ran. On a real page that callback presumably navigates, so it needs the UI thread just as much as a property change does. Suppose the UI thread has id 9 and the callback fires on pool thread 12 after the last property change: every entry in changes still says 9, the task completes, and the present test passes. With a TaskCompletionSource of int that is given Environment.CurrentManagedThreadId, the same run compares 9 with 12 and fails.

The missing piece is a way to run a function on the UI thread and get its result back. I give UiThread an InvokeAsync method that posts the function, completes a task with what it returns, and passes on any exception it throws. The task uses RunContinuationsAsynchronously for the reason the test already gives for its own completion source: the test's continuation must not end up running on the UI thread, where it would blur the very thing being measured.

I considered having the helper await the work when that work is itself a task, so that a resend could be awaited in one call. That does not suit the clock-driven flow. The test has to know that the resend command has started before it asks the clock whether polling is parked; otherwise it may see the earlier poll still parked and resume too soon. With a plain function that returns T, invoking the command yields the resend task itself: the first await means that the command has begun on the UI thread, and the second, later await means that it has finished.

Overriding Send is the other option the class suggests, since its comment says that Send keeps the base behaviour of running on the caller's thread. I leave that alone. Blocking the test's thread on the UI thread invites deadlocks, and changing what Send does would alter the simulated context the view model sees, when all I need is a convenience for the test.

For the new case I start the page the same way, wait for parking, start a resend through InvokeAsync and move the clock eleven minutes on. By the page's design the challenge should then have expired, so I expect an error with resend still offered, and the expiry text among the recorded changes. A second resend should clear the error, and approval followed by one more resume should complete both the resend and the sign-in. All recorded changes must carry the UI thread's id, and so must the hand-over.

Reads of HasError and CanResend also go through InvokeAsync. Updates may reach the page as posts to its context, and the clock can park while such a post is still queued. A read that is itself posted takes its turn behind anything queued earlier, so it sees the settled state, and it never touches the view model from the test's thread while the UI thread may be writing to it.

I keep the approval-only test separate and do not stretch it into the longer route, because approval on the first request is worth its own check and a failure then points at one stage. Both tests need the same start, so building the view model, recording its changes and starting it move into one shared static method. The existing assertions stay as they are, and the first test gains the comparison for the success callback.

One assumption still has to be confirmed by running the tests: that the view model calls its success callback on the captured context. The present assertion on property changes makes that likely but does not prove it. If it turns out false, the failure is a real finding about the page and not a reason to relax the check. The waits for the resend and for the sign-in stay limited by Bound, so a flow that stalls at either fails instead of hanging.

@@ -194,29 +194,66 @@
         ConcurrentQueue<(int Thread, string? Message)> changes = [];
         // RunContinuationsAsynchronously keeps the test's continuation off the thread that calls
         // SetResult, so the UI thread does not end up running test code.
-        TaskCompletionSource authenticated = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<int> authenticated = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // The sign-in is prepared directly for the seeded email, since no login view model runs in
         // this test.
         app.Authentication.Prepare(CydaNoApiStubServer.SeededEmail);
-        // The view model is built and started inside a posted callback, so its work begins with
-        // the UI thread's synchronization context current.
-        ui.Post(_ =>
-        {
-            WaitingViewModel waiting = new(WaitingMode.Authentication, app.Registration, app.Authentication, authenticated.SetResult, () => { }, () => { });
-            waiting.PropertyChanged += (_, _) => changes.Enqueue((Environment.CurrentManagedThreadId, waiting.Message));
-            waiting.Start();
-        }, null);
+        await StartWaitingAsync(app, ui, authenticated, changes);
 
         await app.Clock.ParkedAsync();
         Assert.True(app.Api.Server.ApproveChallenge(CydaNoApiStubServer.SeededEmail));
         app.Clock.Resume();
-        await authenticated.Task.WaitAsync(Bound);
+        Assert.Equal(ui.ThreadId, await authenticated.Task.WaitAsync(Bound));
 
         Assert.Contains(changes, change => change.Message == "Waiting for secure email confirmation…");
         // Every change, including those that follow the clock being resumed from the test's
         // thread, must be raised on the UI thread.
         Assert.All(changes, change => Assert.Equal(ui.ThreadId, change.Thread));
     }
+
+    [Fact]
+    public async Task ExpiryAndResendReachTheWaitingPageOnItsOwnThread()
+    {
+        await using var app = await AppHarness.StartAsync();
+        UiThread ui = new();
+        ConcurrentQueue<(int Thread, string? Message)> changes = [];
+        TaskCompletionSource<int> authenticated = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        app.Authentication.Prepare(CydaNoApiStubServer.SeededEmail);
+        WaitingViewModel waiting = await StartWaitingAsync(app, ui, authenticated, changes);
+        await app.Clock.ParkedAsync();
+
+        // The command has begun on the UI thread once InvokeAsync completes; the task it hands
+        // back ends with the resend, here by expiry.
+        Task resend = await ui.InvokeAsync(() => waiting.ResendCommand.ExecuteAsync());
+        await app.Clock.ParkedAsync();
+        app.Clock.Resume(TimeSpan.FromMinutes(11));
+        await resend.WaitAsync(Bound);
+        Assert.True(await ui.InvokeAsync(() => waiting.HasError && waiting.CanResend));
+        Assert.Contains(changes, change => change.Message == "The confirmation request expired. Please resend the email or use a different email.");
+
+        resend = await ui.InvokeAsync(() => waiting.ResendCommand.ExecuteAsync());
+        await app.Clock.ParkedAsync();
+        Assert.False(await ui.InvokeAsync(() => waiting.HasError));
+        Assert.True(app.Api.Server.ApproveChallenge(CydaNoApiStubServer.SeededEmail));
+        app.Clock.Resume();
+        await resend.WaitAsync(Bound);
+        Assert.Equal(ui.ThreadId, await authenticated.Task.WaitAsync(Bound));
+        Assert.All(changes, change => Assert.Equal(ui.ThreadId, change.Thread));
+    }
+
+    /// <summary>
+    /// Builds and starts the waiting page's view model on the UI thread, so its work begins with that
+    /// thread's synchronization context current. Records the thread of each change and of the sign-in.
+    /// </summary>
+    private static Task<WaitingViewModel> StartWaitingAsync(
+        AppHarness app, UiThread ui, TaskCompletionSource<int> authenticated, ConcurrentQueue<(int Thread, string? Message)> changes)
+        => ui.InvokeAsync(() =>
+        {
+            WaitingViewModel waiting = new(WaitingMode.Authentication, app.Registration, app.Authentication, () => authenticated.SetResult(Environment.CurrentManagedThreadId), () => { }, () => { });
+            waiting.PropertyChanged += (_, _) => changes.Enqueue((Environment.CurrentManagedThreadId, waiting.Message));
+            waiting.Start();
+            return waiting;
+        });
 
     /// <summary>A UI thread as WinUI gives one: a single thread that runs the callbacks posted to it in turn.</summary>
     private sealed class UiThread : SynchronizationContext
@@ -243,6 +280,21 @@
         public int ThreadId => _thread.ManagedThreadId;
 
         /// <summary>
+        /// Runs the function on this thread after the callbacks already queued, and hands its result
+        /// or its exception to the caller.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(Func<T> work)
+        {
+            TaskCompletionSource<T> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            Post(_ =>
+            {
+                try { done.SetResult(work()); }
+                catch (Exception exception) { done.SetException(exception); }
+            }, null);
+            return done.Task;
+        }
+
+        /// <summary>
         /// Send is not overridden and keeps the base behaviour of running the callback on the
         /// caller's thread.
         /// </summary>
